Stage reward rows are filled purely by column position: the first cell always becomes rewardID, the second chgToObjID, the third maxAmount, whatever the header row says. If someone reorders the columns in the settings sheet, the numbers silently land in the wrong fields, because every cell is still a valid integer. Each value should go to the field its column header names, in any column order. Cells under an unrecognised header, or beyond the header's last column, should report the existing count-mismatch error. Sheets in today's order must load as before, with the same messages for bad cells.

The loader splits the first line of the settings text into _FieldNames, and SetField takes those names as iFieldNames. Yet the assignment switches on the bare index i: case 0 writes rewardID, case 1 writes chgToObjID and case 2 writes maxAmount. The header therefore has no influence on where a value ends up, although the names needed to decide it are already available as a parameter. The comment above SetField even documents the fixed positions as the contract.

What makes this awkward is that all three fields are plain ints. A swapped column causes no parse failure, so neither the catch blocks nor the default branch says anything. Take a header reading rewardID, maxAmount, chgToObjID and a row with the cells 7, 20 and 301. The present code stores rewardID 7, chgToObjID 20 and maxAmount 301. The object to change to and the cap have traded places, and nothing in the log hints at it.

The fix is to switch on the name of the column rather than on its number. For the same header and row, the cell 20 sits under maxAmount and goes there, while 301 sits under chgToObjID and goes there, so the result is rewardID 7, maxAmount 20 and chgToObjID 301. With the header in the usual order, the names select the same three fields that the indices select today, so a row of 7, 301 and 20 loads identically before and after.

The FieldInfo array is also passed into SetField, and setting values through reflection would be another route. I prefer not to take it. I would have to rely on how Utility orders that array and on what it puts there for a name it does not recognise, neither of which I can establish from these lines. A switch over three literal names keeps the typed assignments, stays close to the present structure, and leaves the Utility call doing whatever checking it does now.

Once the header decides the target, its exact spelling matters in a way it did not before. Stray whitespace around a name was harmless under positional mapping and would now send a whole column to the default branch. So I trim each entry of _FieldNames once, right after the split, instead of repeating that for every row. The Utility call performs its own split of the header line and keeps receiving the untrimmed names, so its input does not change. I do not relax letter case: the method is called GetFieldInfos_AndCheckFieldNames_Settings, so the names are probably already expected to match the fields exactly.

Rows and headers can differ in length, which needs care because the loop runs over the row's cells and not over the header. Indexing iFieldNames with i directly would throw on a row longer than the header. I take the name only when i is within the header and use null otherwise, which a C# string switch sends to default. With a three-column header, a five-cell row still logs the mismatch error twice, once for each extra cell. A row with only two cells under the usual header still leaves maxAmount at 0, because no third cell is visited.

There is one deliberate change for malformed sheets. If the header has only rewardID and chgToObjID but a row carries a third cell, today that cell quietly becomes maxAmount. Afterwards it is reported as a mismatch and maxAmount stays 0. The same goes for a misspelled column name: its cells are reported instead of being assigned by luck of position. I keep the existing message for both, since it already covers surplus cells. If a header repeats a name, both cells go to the same field and the later valid one wins.

The three cases each carry their own try and catch, differing only in the field they write and the field name in the message. Since every one of them has to be rewritten anyway, I move the parsing into one private helper that takes the target by ref. Passing it by ref rather than returning a number preserves the current failure behaviour: when int.Parse throws, the assignment never happens and the field keeps its value. For a third cell of abc under the usual header, both versions log an error naming maxAmount and the value abc, and both leave maxAmount at 0. The format string takes the field name as an argument but produces the same wording, apart from the stack trace inside the exception text, which gains the helper's frame.

Nothing in the public shape of the class moves. The fields keep their names and types, and BtnChest and StageAreaData, which hold lists of StageRewardData, are unaffected. The comment describing columns 0, 1 and 2 would become false, as would the one saying that index 3 and up reach the default branch, so both need to describe the name-based rule instead.

A test should pin down the reordered header first, with distinct numbers in each column so that a swap cannot pass unnoticed. Beside it I would want the usual order as a regression check, a header name with surrounding spaces, a two-cell row, a row longer than its header, an unknown column name, and a non-numeric cell that logs its field name while the remaining cells on the row still load.

@@ -23,6 +23,9 @@
 		
 		// find and set 欄位屬性
 		string[] _FieldNames = _AllLines[0].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ); 
+		for( int i = 0 ; i < _FieldNames.Length ; ++i ) {
+			_FieldNames[i] = _FieldNames[i].Trim();
+		}
 		FieldInfo[] _FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( StageRewardData ) ,  _AllLines[0].Split(  RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
 		
 		// 每一行的token字串 開始
@@ -37,8 +40,23 @@
 	}
 	
 	/// <summary>
-	/// Column 0 is rewardID, column 1 is chgToObjID and column 2 is maxAmount; a line with 2 cells
-	/// leaves maxAmount at 0.
+	/// Parses one cell into ref_value; a cell that is not an int logs an error and leaves ref_value as it is.
+	/// </summary>
+	private static void SetIntField( ref int ref_value , string iFieldName , string iToken )
+	{
+		try
+		{
+			ref_value = int.Parse( iToken );
+		}
+		catch( Exception ex )
+		{
+			UnityEngine.Debug.LogErrorFormat( "excel：StageRewardData , field：{0} , value = {1} , Error：{2}" , iFieldName , iToken , ex.ToString() );
+		}
+	}
+	
+	/// <summary>
+	/// Each cell goes to the field named by the header of its column, so the column order is free;
+	/// a field without a cell on the line stays at 0.
 	/// </summary>
 	private static void SetField( ref StageRewardData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
 	{
@@ -46,48 +64,21 @@
 		
 		for(int i = 0 ; i < _TokenArray.Length ; ++i )
 		{
-			switch( i )
+			// a line can hold more cells than the header has columns
+			string _FieldName = ( i < iFieldNames.Length ) ? iFieldNames[i] : null;
+			
+			switch( _FieldName )
 			{
-				case 0:
-					{
-                        
-                        try
-                            {
-                                ref_obj.rewardID = int.Parse( _TokenArray[i] ); 
-                            }
-						catch( Exception ex  )
-							{
-								UnityEngine.Debug.LogErrorFormat( "excel：StageRewardData , field：rewardID , value = {0} , Error：{1}" , _TokenArray[i].ToString() , ex.ToString() ); 
-							}
-					}
+				case "rewardID":
+					SetIntField( ref ref_obj.rewardID , _FieldName , _TokenArray[i] );
 					break;
-				case 1:
-					{
-                        
-                        try
-                            {
-                                ref_obj.chgToObjID = int.Parse( _TokenArray[i] ); 
-                            }
-						catch( Exception ex  )
-							{
-								UnityEngine.Debug.LogErrorFormat( "excel：StageRewardData , field：chgToObjID , value = {0} , Error：{1}" , _TokenArray[i].ToString() , ex.ToString() ); 
-							}
-					}
+				case "chgToObjID":
+					SetIntField( ref ref_obj.chgToObjID , _FieldName , _TokenArray[i] );
 					break;
-				case 2:
-					{
-                        
-                        try
-                            {
-                                ref_obj.maxAmount = int.Parse( _TokenArray[i] ); 
-                            }
-						catch( Exception ex  )
-							{
-								UnityEngine.Debug.LogErrorFormat( "excel：StageRewardData , field：maxAmount , value = {0} , Error：{1}" , _TokenArray[i].ToString() , ex.ToString() ); 
-							}
-					}
+				case "maxAmount":
+					SetIntField( ref ref_obj.maxAmount , _FieldName , _TokenArray[i] );
 					break;
-				// Token index 3 and up land here; a 5-cell line logs this error twice.
+				// Cells under an unknown column name or past the last column land here, one error per cell.
 				default:
 					UnityEngine.Debug.LogError( "資料數量與欄位數量不符" ); 
 					break;
